Many class lists state the class and section once, in a line above the table such as «الصف: الأول» and «الفصل: 2», instead of in columns. Importing such a sheet loses both values, and the line can even be taken for the header row, which spoils the other columns too. Please offer these values as ordinary class and section columns that the user can still remap or ignore. Where a sheet stacks several lists, each student should get the class stated above them. Sheets with real class or section columns keep using those.

Fill scores each of the first ten rows by how many cells Field recognises, takes the best one as the header, and passes on only `rows.Skip(head + 1)`. Everything above the header is thrown away. When a list states its class once in a line over the table, that line is the only place the information exists, so the students arrive without a class or section and someone has to type it in for a whole list.

The scoring makes it worse. A cell such as «الصف: الأول» probably counts as a header word, since Field appears to look for words inside the text. Take a first row of «الصف: الأول» and «الفصل: 2», a second row of «الاسم» and «رقم الهوية», then students. Both rows score 2, and because the test is `score > best`, the earlier row wins. Today `head` is 0, the columns are titled with the captions, and the true header row becomes the first student.

With a third header, say «الجوال», the true header scores 3 and wins, so `head` is 1 and the caption row is skipped. The mapping is then right but «الأول» and «2» are gone. Both outcomes come from the same cause: a caption is neither a header nor a student, and the code has no notion of it. So I read captions for every row first and use them for the score as well as for the values.

The simplest-looking way would be to keep the two values on the sheet and have BuildRows fall back to them when the class or section is unmapped. I decide against it, because an unmapped column is also how the preview dialog expresses «تجاهل», and a fallback would overrule a user who chose to ignore the class. Adding real columns to the sheet avoids that. The dialog fills its combos from Columns and preselects the entry whose Index equals the guess, so a column at the next free index should show up there without any change on its side.

A caption has to be recognised strictly. Looking for «الفصل» anywhere in the label would take «الفصل الدراسي: الأول», which is a semester, or «رائد الفصل: …», which introduces a person. So the text before the colon must be exactly one of a short set of labels, compared without regard to case. The colon is required too: a bare «الصف» may be the upper tier of a two-line header. A cell with two colons, such as «الصف: الأول - الفصل: 2», is left alone, since cutting it would yield a wrong class rather than none.

Spreadsheets often put the label and the value in separate cells, with blanks between them from merged cells. Captions therefore works on the filled cells only, and when nothing follows the colon it takes the next filled cell, unless that one contains a colon itself. That exception also keeps a header row written as «الاسم:», «الصف:», «الفصل:» intact: no label there finds a value, so nothing is deducted from its score.

Some sheets stack several lists, each under its own caption. Using only the caption above the first header would give every later student the first class, which is worse than leaving it empty because it looks plausible. AddCaptionColumn therefore walks all rows and carries the latest value down until another caption replaces it. Class and section are carried separately, so a later block that names only its class keeps the earlier section. Caption lines in the middle of the data still come through as rows, as they do now. A student's own cell reading exactly like a caption would also affect those below, a rare case I accept because the preview lets the user check.

A sheet with a caption but no header needs care. Today the caption row is the best-scoring one, so it is consumed as the header and the students follow it. Once captions no longer score, `head` stays at -1 and the caption would turn into a student. I let the data start after the first caption row within the first ten in that case; with no caption the start is 0, as before. The columns then have no header text, so the guesses by content can find the id, mobile and name.

The new columns are added at the very end of Fill, after the guesses by content. A class such as «الأول المتوسط» has a space and no digits, which is just what the name guess looks for, so adding it earlier could make it the name. They are added only when GuessClass or GuessSection is still negative, so a real column always wins. Rows may be shorter than the widest one, hence the resize to `index + 1` before the value is written.

For the first example the caption row now scores 0 and the header row 2, so `head` is 1 and the students start at row 2. The class becomes column 2 with «الأول» on each student, and the section column 3 with «2». Tests should pin that example, the label and value in separate cells, two stacked lists with different classes, a semester line that yields nothing, a caption without a header row, and a sheet with its own class column that gains no second one.

@@ -9,7 +9,7 @@
 
 namespace MidaLix.Services;
 
-/// <summary>One source column of an imported sheet.</summary>
+/// <summary>One source column of an imported sheet, or one made from the captions over its lists («الصف: الأول»).</summary>
 public class ImportColumn
 {
     /// <summary>0-based index of the column in each row.</summary>
@@ -44,7 +44,7 @@
     public string? Mobile { get; set; }
     public string? Mobile2 { get; set; }
     public string? Notes { get; set; }
-    /// <summary>The class cell as read (often a class code).</summary>
+    /// <summary>The class cell or caption as read (often a class code).</summary>
     public string? ClassCode { get; set; }
     /// <summary>The class name the code stands for (filled by the preview from the server's code table).</summary>
     public string? ClassName { get; set; }
@@ -56,6 +56,13 @@
 public static class StudentImport
 {
     static StudentImport() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+
+    /// <summary>The labels that, alone before a colon, state the class or section of the students below them.</summary>
+    private static readonly Dictionary<string, string> CaptionLabels = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["الصف"] = "class", ["صف"] = "class", ["الصف الدراسي"] = "class", ["class"] = "class", ["grade"] = "class",
+        ["الفصل"] = "section", ["فصل"] = "section", ["الشعبة"] = "section", ["شعبة"] = "section", ["section"] = "section",
+    };
 
     /// <summary>Reads the first sheet that has data; throws when the file can't be read.</summary>
     public static ImportSheet ParseSheet(string path)
@@ -93,19 +100,23 @@
         _ => Convert.ToString(v, CultureInfo.InvariantCulture)?.Trim(),
     };
 
-    /// <summary>The header row is the one among the first ten with the most known header words; rows after it are data.</summary>
+    /// <summary>The header row is the one among the first ten with the most known header words, captions not counted;
+    /// rows after it are data. Without a header row, the data start after the first caption, if there is one.</summary>
     private static void Fill(ImportSheet sheet, List<string?[]> rows)
     {
         int width = rows.Max(r => r.Length);
+        var captions = rows.Select(Captions).ToList();
+        int top = Math.Min(10, rows.Count);
         int head = -1, best = 0;
-        for (int i = 0; i < Math.Min(10, rows.Count); i++)
-        {
-            int score = rows[i].Count(c => Field(c) != null);
+        for (int i = 0; i < top; i++)
+        {
+            int score = rows[i].Count(c => Field(c) != null) - captions[i].Count;
             if (score > best) { best = score; head = i; }
         }
         for (int i = 0; i < width; i++)
             sheet.Columns.Add(new ImportColumn { Index = i, Header = head >= 0 ? sheet.Cell(rows[head], i) : null });
-        sheet.Rows.AddRange(rows.Skip(head + 1));
+        int first = head >= 0 ? head + 1 : captions.FindIndex(0, top, c => c.Count > 0) + 1;
+        sheet.Rows.AddRange(rows.Skip(first));
 
         var used = new HashSet<int>();
         int Pick(Func<string, bool> ok)
@@ -126,6 +137,44 @@
         if (sheet.GuessNationalId < 0) sheet.GuessNationalId = PickByContent(sheet, used, v => Ar.Digits(v) is { Length: 10 } d && d[0] is '1' or '2');
         if (sheet.GuessMobile < 0) sheet.GuessMobile = PickByContent(sheet, used, v => Mobile(v) is { Length: 10 } m && m.StartsWith("05"));
         if (sheet.GuessName < 0) sheet.GuessName = PickByContent(sheet, used, v => v.Trim().Contains(' ') && !v.Any(char.IsDigit));
+        // Last, so that a captioned class is never taken for a name.
+        if (sheet.GuessClass < 0) sheet.GuessClass = AddCaptionColumn(sheet, captions, "class", "الصف");
+        if (sheet.GuessSection < 0) sheet.GuessSection = AddCaptionColumn(sheet, captions, "section", "الفصل");
+    }
+
+    /// <summary>The class and section a row states as «الصف: الأول», in one cell or with the value in the next filled one.</summary>
+    private static Dictionary<string, string> Captions(string?[] row)
+    {
+        var found = new Dictionary<string, string>();
+        var cells = row.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c!.Trim()).ToList();
+        for (int i = 0; i < cells.Count; i++)
+        {
+            var parts = cells[i].Split(':');
+            if (parts.Length != 2 || !CaptionLabels.TryGetValue(parts[0].Trim(), out var field)) continue;
+            var value = parts[1].Trim();
+            if (value.Length == 0 && i + 1 < cells.Count && !cells[i + 1].Contains(':')) value = cells[i + 1];
+            if (value.Length > 0) found.TryAdd(field, value);
+        }
+        return found;
+    }
+
+    /// <summary>Adds a column giving each data row the latest caption at or above it; returns its index, -1 when there is none.</summary>
+    private static int AddCaptionColumn(ImportSheet sheet, List<Dictionary<string, string>> captions, string field, string header)
+    {
+        var values = new string?[captions.Count];
+        for (int i = 0; i < values.Length; i++)
+            values[i] = captions[i].GetValueOrDefault(field) ?? (i > 0 ? values[i - 1] : null);
+        if (sheet.Rows.Count == 0 || values[^1] == null) return -1;
+        int index = sheet.Columns.Count, first = captions.Count - sheet.Rows.Count;
+        sheet.Columns.Add(new ImportColumn { Index = index, Header = header });
+        for (int i = 0; i < sheet.Rows.Count; i++)
+        {
+            var cells = sheet.Rows[i];
+            Array.Resize(ref cells, index + 1);
+            cells[index] = values[first + i];
+            sheet.Rows[i] = cells;
+        }
+        return index;
     }
 
     private static int PickByContent(ImportSheet sheet, HashSet<int> used, Func<string, bool> ok)
